In the notes txt export, a note whose title or text contains a tab or a line break comes out broken: a tab pushes later values into the wrong column, and a line break spills the note over several lines. Each note should stay on one row with its title, date and content in their own columns, and the words should remain readable. Original line breaks need not survive. A value made only of tabs or breaks should print as "Null".

The data row is built by joining the converted title, ModifyDateText and the converted content with tabs. The only treatment title and content get is ConvertContent, which turns null or empty into "Null" and returns everything else untouched. The comment above the row admits the consequence: a tab or newline inside a note shifts or splits it. Notes are free text and multi-line notes are ordinary, so this is likely to hit a good share of real exports.

Take a title "Shopping", a date text of "2024-01-01" and the content "milk", newline, "eggs". Today the row ends after "milk", and "eggs" starts a new line that looks like a title with no date. With the new behaviour the last column reads "milk eggs" and the row stays whole. With a title of "A", tab, "B" and empty content, today's row has four columns, so "B" sits where the date belongs; afterwards it is "A B", the date, "Null", which is three columns again.

ConvertContent is the right place, because both free-text values already pass through it and the date does not. I split on the breaking characters, discard empty pieces and join the rest with a single space. Replacing each character separately would turn a Windows line ending into two spaces and a blank line into four. Writing visible escape sequences would keep the structure recoverable, but this is text for a person to read, and backslash codes in the middle of a shopping list are worse than a space. Quoting the value would still leave physical line breaks in the file. The cost is that paragraph breaks are lost in this output, which I accept for a one-row-per-note layout.

The set of characters goes beyond tab, carriage return and line feed. Vertical tab, form feed, next line, and the Unicode line and paragraph separators are also shown as breaks by some editors, so they belong in the same set. Ordinary spaces are not in it, so spacing within a line is left alone, and a value with none of these characters comes back with the same text as now. One case needs its own check: content of only newlines is not empty, so it passes the first test, yet nothing remains after splitting. Returning an empty string there would collapse the column that the "Null" rule protects, so it prints "Null" too.

The program creates this class with new NoteTXTRecovery(), and nothing about construction changes. ConvertContent is private and keeps its signature, so no caller has to be adapted. Tests should pin the row for a multi-line note, a title with a tab, a Windows line ending giving one space, content of only breaks giving "Null", and a plain note whose row is the same as before. Whether anything reads these txt files back still has to be checked, though for such a reader a steady three-column row is probably easier to handle.

@@ -29,8 +29,8 @@
 
             string content = data.Content;
 
-            // Title and content are tab-joined without escaping, so a tab or newline inside a note
-            // shifts or splits the row.
+            // The row is one line of three tab-separated cells; ConvertContent keeps a tab or line
+            // break inside the title or content from shifting or splitting it.
             contentList.Add(this.ConvertContent(data.Title) + "\t" + data.ModifyDateText + "\t" + this.ConvertContent(content));
             contentList.Add("\r");
 
@@ -101,10 +101,18 @@
         }
 
         /// <summary>
-        /// If content is none, export its to null
+        /// Characters that would end a column or a line inside the data row
+        /// </summary>
+        private static readonly char[] CellBreakChars =
+        {
+            '\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Fit the content into one cell of the data row, if content is none, export its to null
         /// </summary>
         /// <param name="content">content data</param>
-        /// <returns>content data</returns>
+        /// <returns>content data on a single line without tabs</returns>
         private string ConvertContent(string content)
         {
             // Null and empty both print the literal word "Null" so the column never collapses to
@@ -114,7 +122,15 @@
                 return "Null";
             }
 
-            return content;
+            // Each run of tabs and line breaks becomes one space; runs at either end are dropped.
+            string[] parts = content.Split(CellBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                // Only tabs and line breaks: nothing readable is left, same as empty.
+                return "Null";
+            }
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
